The level bar on a quester card looks the same for every hero that cannot gain XP from the quest. A hero who has hit its current level cap but can still grow later and a hero at the game's absolute maximum level both get an identical full grey bar. The widget already exposes capped and maxed materials for this bar, but nothing ever applies them. Players should be able to tell the two cases apart at a glance. Cards whose prefab leaves those materials unassigned should look exactly as they do today.

Both XP routines end the same way. UpdateAdventureXP and UpdateQuestXP compare hero.Level against hero.maxLevel. When the level has reached it, they call UpdateMaxLevelSlider(true, 0). Otherwise they call it with false and the projected XP reward. The slider method gets only that boolean, so its full-bar branch can do one thing: set the current-level slider to full, swap the fill sprite to "meter_fill_gray" and zero the projection. It never touches the fill's material. The cappedMat and maxedMat fields sit next to the sliders and levelFill, and they are never read anywhere in the class.

The file already knows two different ceilings. hero.maxLevel drives the full-bar decision. Game.instance.data.Constants.maximumHeroLevel is the game-wide limit, used in the locked section to hide the fifth companion unlock. A hero at maxLevel but below maximumHeroLevel is probably held by something it can outgrow later. A hero at maximumHeroLevel is finished for good. The two material names line up with those two states, so the missing piece is to tell them apart and apply the matching material.

I want a small three-way state: Normal, Capped and Maxed. A helper on the card computes it from the current hero. The order of checks matters, so the bar never fills in a case where it does not fill today. If hero.Level is below hero.maxLevel the state is Normal, whatever maximumHeroLevel says. Only after that gate does the helper check maximumHeroLevel, which separates Maxed from Capped. Checking maximumHeroLevel first would fill the bar for a hero above the game limit but below its own maxLevel. That mismatch is probably impossible, but it would still change today's behaviour.

UpdateMaxLevelSlider then takes the state in place of the boolean. It is private and has only the two callers in this class, so changing the signature touches nothing else in the program. The array of cards that the party widget holds is not affected. Both call sites keep their current shape. Any non-Normal state takes the full-bar path with 0 XP, and Normal passes the same reward expression as before. The comment about single PvE quests stays on the adventure call.

For the material I considered setting levelFill.material to null in the Normal case and letting the Image fall back to its default. That would throw away any material a prefab already has on the fill, and this class never assigned one before, so it would be a visible regression. Instead, the first call of UpdateMaxLevelSlider records the fill's own material before anything is applied, and every Normal pass restores it. A bool flag marks that the base has been recorded. I cannot test the stored material for null, because the getter hands back a default material when none is set. The full-bar path applies maxedMat or cappedMat. When the chosen field is unassigned, it falls back to the recorded base, so a prefab without those materials looks exactly as it does today.

The grey sprite stays on both full states. The materials add the distinction on top of the existing look rather than replacing it, and the projection is still zeroed in both. The doc comment on UpdateMaxLevelSlider says the bar is full and grey at max level. I am extending it to describe the capped and maxed materials and the fallback, so it stays accurate.

Take a hero at Level 20 with maxLevel 20, where maximumHeroLevel is 50. Today the bar is full and grey with the prefab's material. With the new lines it is full and grey with cappedMat applied. A hero at Level 50 with maxLevel 50 gets maxedMat instead. The worked example in the doc comment does not change: nextLevelXp 1000, Xp 400 and a reward of 150 still read 400 and 550 on a green fill, and the material is the recorded base, which is what the prefab had.

On the edge cases, cards are reused as the scroll view recycles them and as the hero in a slot changes. Because the base is recorded only once, before any state material is applied, a card that goes from a capped hero back to a levelling one returns to its original material rather than keeping cappedMat. The empty-slot and locked paths never reach UpdateMaxLevelSlider, so they keep whatever the fill last showed, just as the sprite does today. The helper reads hero, and it is only called inside branches that already know hero is non-null.

A test should pin down the mapping for each state. Level below maxLevel must give Normal even when Level is at or above maximumHeroLevel. Level at maxLevel but below maximumHeroLevel must give Capped. Level at or above both must give Maxed. It should also check that the fill material goes from base to capped and back to base as a card is reused. Finally, unassigned cappedMat or maxedMat must leave the prefab's material untouched.

Nothing sent to the server changes, and nothing saved or shared changes either. The new fields are plain private members, and the public materials were already serialized. Inspector data on existing prefabs therefore stays valid as it is.

@@ -38,6 +38,18 @@
 		public Image levelFill;
 		public Material cappedMat;
 		public Material maxedMat;
+
+		// Why the level bar is (or is not) full. Capped means the hero reached its maxLevel but is
+		// still below maximumHeroLevel; maxed means it reached maximumHeroLevel as well.
+		enum LevelBarState {
+			Normal,
+			Capped,
+			Maxed
+		}
+
+		// Material the level fill starts with, restored whenever no state material applies.
+		Material _levelFillBaseMat;
+		bool _hasLevelFillBaseMat = false;
 
 		// common
 		public RectTransform heroStatusContent;
@@ -793,6 +805,18 @@
 			}
 		}
 
+		// The bar fills only once the hero is at or past maxLevel, as before. Among those, a hero
+		// also at maximumHeroLevel is maxed and any other is capped.
+		LevelBarState GetLevelBarState() {
+			if(hero.Level < hero.maxLevel) {
+				return LevelBarState.Normal;
+			}
+			if(hero.Level >= Game.instance.data.Constants.maximumHeroLevel) {
+				return LevelBarState.Maxed;
+			}
+			return LevelBarState.Capped;
+		}
+
 		private void UpdateAdventureXP() {
 			if(hero != null) {
 				// Each quester must have an entry in the compiled powers, because party_survival
@@ -851,12 +875,13 @@
 					bubbleImage.LoadAsync("icon_emo_d");
 				}
 
-				if(hero.Level >= hero.maxLevel) {
+				LevelBarState levelState = GetLevelBarState();
+				if(levelState != LevelBarState.Normal) {
 					//need to prevent this triggering for single pve quests, as it won't process results for this
-					UpdateMaxLevelSlider(true, 0);
+					UpdateMaxLevelSlider(levelState, 0);
 				}
 				else {
-					UpdateMaxLevelSlider(false, adventureData != null ? Quest.GetAdventureXp(adventureData, questInfo.isBoss ) : Quest.GetPveXp( pveInfo ) );
+					UpdateMaxLevelSlider(levelState, adventureData != null ? Quest.GetAdventureXp(adventureData, questInfo.isBoss ) : Quest.GetPveXp( pveInfo ) );
 				}
 			}
 		}
@@ -928,27 +953,36 @@
 				bubbleImage.LoadAsync("icon_emo_d");
 			}
 
-			if(hero.Level >= hero.maxLevel) {
-				UpdateMaxLevelSlider(true, 0);
+			LevelBarState levelState = GetLevelBarState();
+			if(levelState != LevelBarState.Normal) {
+				UpdateMaxLevelSlider(levelState, 0);
 			}
 			else {
 
-				UpdateMaxLevelSlider(false, Quest.GetQuestXp(questData));
+				UpdateMaxLevelSlider(levelState, Quest.GetQuestXp(questData));
 			}
 		}
 
 		/// <summary>
 		/// The two sliders overlay current XP and projected XP after the reward. For example, with
-		/// nextLevelXp 1000, Xp 400 and a reward of 150, they read 400 and 550. At max level the
-		/// bar is full and grey, and the projection is 0.
+		/// nextLevelXp 1000, Xp 400 and a reward of 150, they read 400 and 550. When capped or
+		/// maxed the bar is full and grey, and the projection is 0. The fill then uses cappedMat or
+		/// maxedMat, falling back to its original material when that field is unassigned. In the
+		/// normal state the original material is restored.
 		/// </summary>
-		void UpdateMaxLevelSlider(bool isMax, float xp) {
-			if(isMax){
+		void UpdateMaxLevelSlider(LevelBarState state, float xp) {
+			if(!_hasLevelFillBaseMat) {
+				_levelFillBaseMat = levelFill.material;
+				_hasLevelFillBaseMat = true;
+			}
+			if(state != LevelBarState.Normal){
 				// Set the slider range from 0 to 1. 1 fills the progress bar 100%
 				heroCurrentLevel.minValue = 0;
 				heroCurrentLevel.maxValue = 1;
 				heroCurrentLevel.value = 1;
 				levelFill.sprite = Game.instance.assets.GetTexture("meter_fill_gray");
+				Material stateMat = state == LevelBarState.Maxed ? maxedMat : cappedMat;
+				levelFill.material = stateMat != null ? stateMat : _levelFillBaseMat;
 				heroNextLevel.value = 0;
 			}
 			else {
@@ -959,6 +993,7 @@
 				heroNextLevel.maxValue = hero.nextLevelXp;
 				heroNextLevel.value = (long)hero.Xp + xp;
 				levelFill.sprite = Game.instance.assets.GetTexture("meter_fill_green");
+				levelFill.material = _levelFillBaseMat;
 			}
 		}
 
